The low-crested cross-section calculation accepts inputs that make no physical sense and carries on with them. A zero armour weight gives an infinite A. A negative weight gives NaN for B, r and A. A porosity above 100 % gives a negative A. The single run shows these values, and the batch add saves them to the results table without any warning.

Out-of-range inputs should be rejected with the existing error message, in both the single run and the batch add. Valid inputs must give exactly the same numbers and labels as they do today.

The cross-section formulas appear three times: once in button_Calcular2_Click and once in each branch of button_Calcular_Guardar_2_Click. In every copy, B and r are the block count or the layer count, times the coefficient, times the cube root of W/gama. A is the layer count times the coefficient, times (1 − P/100), times the cube root of gama/W. None of the copies checks its inputs. Every one of them relies on the surrounding try/catch, and that catch only fires when GetDouble fails to parse a box or, in the batch add, when the gama list is too short. Arithmetic on a parsed but meaningless number does not throw in C#, so it produces Infinity or NaN and the code moves on.

Here is a concrete case. Take W = 0, gama = 26, three blocks, two layers, coefficient 1 and porosity 40. W/gama is 0, so B and r come out as 0. gama/W is positive infinity, so A is infinite, and A.ToString("N2") puts an infinity string in textBox_area_manto. The run also counts as a successful calculation, because contador_calcular2 is only decremented in the catch. The drawing labels then read "w = 0". With W = −8 and gama = 1, Math.Pow of a negative base to 1/3 is NaN, so all three outputs show NaN. Meanwhile peso_camada2 is −0.8, which lands in the "≤ 1" band and prints "w = -0.8". A porosity of 120 makes (1 − P/100) equal to −0.2, so A turns negative with no complaint.

The batch path is worse because it saves the values. When list_w_VanDerMeer_Galgavel holds a zero, that row's A is infinite, Math.Round leaves it infinite, and the row goes into Listas.blocos_unidade_area next to real results. In specific-weight mode, a zero gama from list_gamas_VanDerMeer_Galgavel makes B and r infinite instead.

I want one place that both computes the section and decides whether the inputs are usable. The fix belongs in a single static helper that takes W, gama, the block count, the layer count, the coefficient and P, and returns B, r and A through out parameters. It throws FormatException when W, gama, the counts or the coefficient are not strictly positive, or when P is outside [0, 100). FormatException is already what the sensitivity sweep throws for a non-positive step, so this matches the file's existing convention. Every caller already has a catch that shows "Error in input data. Try again.", and the single run's catch already undoes contador_calcular2. Rejected inputs therefore get the right behaviour without any new error handling.

I write the comparisons in negated form, as !(W > 0) and similar, so that NaN is rejected too. A plain W <= 0 would let NaN through.

Adding the same checks to each of the three copies is the obvious alternative. It would triple the validation on top of the already triplicated formulas, and the copies could drift apart. I also considered validating once before the batch loop. That would not cover the per-row W and gama, which come from the lists, so the check has to run per row anyway. A shared helper does that naturally.

The helper must give bit-identical results for valid inputs. I compute the cube root of W/gama once and multiply n_blocos * coeficiente_camada by it. Multiplication is left-associative, so this is the same sequence of operations as the original expression. A keeps its own Math.Pow of gama/W rather than using the reciprocal of the cube root, because 1/cbrt(x) and cbrt(1/x) can differ in the last bit. The batch callers round B, r and A to two places after the call, which is exactly what the inline Math.Round calls did before.

For the valid example W = 8, gama = 1, three blocks, two layers, coefficient 1 and P = 40, the result is the same before and after. B is 6.00, r is 4.00, and A is 2 × 1 × 0.6 × 0.5 = 0.60. With W = 0, the single run now throws from the helper and the catch decrements contador_calcular2. The user sees the warning and textBox_area_manto keeps whatever it held before, instead of showing an infinite A.

The three decimal ladders under the weight labels sit in the same method, and they are the other large block of copy-paste. Each one is five non-overlapping if statements that differ only in which weight they round and which label they write. I want to fold them into a small static function that picks the number of decimals and returns "w = " plus the rounded value. For valid inputs the bands are identical: 4 decimals up to 1, 3 up to 10, 2 up to 100, 1 up to 1000 and 0 above. Because the original ranges never overlap, an else-if chain gives the same answer for every finite value. For W = 8, the under-layer weight 0.8 still shows as "w = 0.8". For W = 8000, the core weight 2 still shows as "w = 2".

The one behavioural difference would be NaN. The old ladder matched no branch and left the label untouched, while the else-if chain would fall to the last band. That cannot happen any more, because the helper throws before any label is written. W is now guaranteed positive, so every weight label gets a real number.

The comments need care. The porosity and inverse-ratio remarks, and the W = 8 example, move into the helper where the arithmetic now lives. The ladder comment moves to the label function's summary. In the batch method, the comment saying the gama list needs enough entries "otherwise indexing throws into the catch" should also say that an out-of-range row throws into the same catch and stops the loop at that row. I also reword the per-row comments so they mention the shared checks while keeping the remark that inputs are stored unrounded.

A batch failure part-way through now behaves like any other batch failure. Rows already stored stay, contador_guardar2_ is reset to Listas.list_obra.Count, and the warning appears. That matches the existing comment that rows added before a failure stay in the lists. The user sees a warning instead of a silently poisoned table.

The single save needs no change. It reads back textBox_area_manto and the other output boxes, and after a rejected run the save counter check already refuses it unless an earlier valid run is still unsaved.

Tests should pin down the following. The helper gives 6, 4 and 0.6 for the valid example. It throws for W = 0, gama = 0, a negative W, NaN, P = 100 and P = −1. It accepts P = 0. The label function returns "w = 0.8" for 0.8, "w = 2" for 2, and rounds 1234.5 to zero decimals. A batch run over weights 8, 0 and 27 should store exactly one row and then report the error.

@@ -45,6 +45,34 @@
         }
 
         /// <summary>
+        /// Cross-section formulas shared by the single run and the batch add. Inputs outside the
+        /// physical range throw a FormatException, so each caller reaches its own error message
+        /// instead of showing or saving infinite or NaN values.
+        /// </summary>
+        private static void calcular_seccao(double W, double gama, double n_blocos, double n_camadas, double coeficiente_camada, double P, out double B, out double r, out double A)
+        {
+            // Weight, specific weight, counts and coefficient must be positive. The negated
+            // comparisons also reject NaN.
+            if (!(W > 0) || !(gama > 0) || !(n_blocos > 0) || !(n_camadas > 0) || !(coeficiente_camada > 0))
+            {
+                throw new FormatException();
+            }
+            // Porosity is entered as a percentage, so 40 means 0.40 here. It must lie in [0, 100).
+            if (!(P >= 0) || !(P < 100))
+            {
+                throw new FormatException();
+            }
+
+            // Example: W = 8 and gama = 1 give a cube root of 2, so n_blocos = 3 with a
+            // coefficient of 1.0 gives B = 6.00, and n_camadas = 2 gives r = 4.00.
+            double lado = Math.Pow((W / gama), 1.0 / 3.0);
+            B = n_blocos * coeficiente_camada * lado;
+            r = n_camadas * coeficiente_camada * lado;
+            // A uses the inverse ratio (gama/W), unlike B and r.
+            A = (n_camadas * coeficiente_camada * (1.0 - (P / 100.0)) * Math.Pow((gama / W), 1.0 / 3.0));
+        }
+
+        /// <summary>
         /// Single run: it reads seven boxes and writes B, r and A in N2 format. It then writes the
         /// under-layer and core weight labels and finally refreshes the drawing.
         /// </summary>
@@ -63,14 +91,9 @@
                 double n_camadas = GetDouble(textBox_numero_camadas.Text);
                 double coeficiente_camada = GetDouble(textBox_coeficiente_kdelta.Text);
                 double P = GetDouble(textBox_porosidade.Text);
-                double A = 0;
-                // Example: W = 8 and gama = 1 give a cube root of 2, so n_blocos = 3 with a
-                // coefficient of 1.0 gives B = 6.00, and n_camadas = 2 gives r = 4.00.
-                double B = n_blocos * coeficiente_camada * Math.Pow((W/gama),1.0/3.0);
-                double r = n_camadas * coeficiente_camada * Math.Pow((W/gama),1.0/3.0);
-                // Porosity is entered as a percentage, so 40 means 0.40 here. A uses the inverse
-                // ratio (gama/W), unlike B and r.
-                A = (n_camadas * coeficiente_camada * (1.0 - (P/100.0)) * Math.Pow((gama/W), 1.0 / 3.0));
+                double A, B, r;
+                // Out-of-range inputs throw here and end in the error message below.
+                calcular_seccao(W, gama, n_blocos, n_camadas, coeficiente_camada, P, out B, out r, out A);
 
                 textBox_area_manto.Text = A.ToString("N2");
                 textBox_espessura_camadas.Text = r.ToString("N2");
@@ -82,75 +105,13 @@
                 double peso_camada3 = W/200;
                 double peso_nucleo = W / 4000;
 
-                // The number of decimals shrinks as the value grows: 4 up to 1, 3 up to 10, 2 up
-                // to 100, 1 up to 1000 and 0 above. The ranges don't overlap, so one branch writes
-                // the label. Math.Round only caps the decimals, and concatenation prints no
-                // trailing zeros, so 0.8 shows as "w = 0.8".
-                if (peso_camada2 <= 1)
-                {
-                    textBox_desenho_blocos_camada2.Text = "w = " + Math.Round(peso_camada2,4);
-                }
-                if (peso_camada2 > 1 && peso_camada2 <= 10)
-                {
-                    textBox_desenho_blocos_camada2.Text = "w = " + Math.Round(peso_camada2, 3);
-                }
-                if (peso_camada2 > 10 && peso_camada2 <= 100)
-                {
-                    textBox_desenho_blocos_camada2.Text = "w = " + Math.Round(peso_camada2, 2);
-                }
-                if (peso_camada2 > 100 && peso_camada2 <= 1000)
-                {
-                    textBox_desenho_blocos_camada2.Text = "w = " + Math.Round(peso_camada2, 1);
-                }
-                if (peso_camada2 > 1000)
-                {
-                    textBox_desenho_blocos_camada2.Text = "w = " + Math.Round(peso_camada2, 0);
-                }
-
-                // Same decimal ladder as for layer 2, applied to W/200.
-                if (peso_camada3 <= 1)
-                {
-                    textBox_desenho_blocos_camada3.Text = "w = " + Math.Round(peso_camada3, 4);
-                }
-                if (peso_camada3 > 1 && peso_camada3 <= 10)
-                {
-                    textBox_desenho_blocos_camada3.Text = "w = " + Math.Round(peso_camada3, 3);
-                }
-                if (peso_camada3 > 10 && peso_camada3 <= 100)
-                {
-                    textBox_desenho_blocos_camada3.Text = "w = " + Math.Round(peso_camada3, 2);
-                }
-                if (peso_camada3 > 100 && peso_camada3 <= 1000)
-                {
-                    textBox_desenho_blocos_camada3.Text = "w = " + Math.Round(peso_camada3, 1);
-                }
-                if (peso_camada3 > 1000)
-                {
-                    textBox_desenho_blocos_camada3.Text = "w = " + Math.Round(peso_camada3, 0);
-                }
-
-                // Same ladder again for the core weight W/4000. Example: W = 8000 gives 2, which
-                // falls in the 3-decimal band and shows as "w = 2".
-                if (peso_nucleo <= 1)
-                {
-                    textBox_desenho_blocos_nucleo.Text = "w = " + Math.Round(peso_nucleo, 4);
-                }
-                if (peso_nucleo > 1 && peso_nucleo <= 10)
-                {
-                    textBox_desenho_blocos_nucleo.Text = "w = " + Math.Round(peso_nucleo, 3);
-                }
-                if (peso_nucleo > 10 && peso_nucleo <= 100)
-                {
-                    textBox_desenho_blocos_nucleo.Text = "w = " + Math.Round(peso_nucleo, 2);
-                }
-                if (peso_nucleo > 100 && peso_nucleo <= 1000)
-                {
-                    textBox_desenho_blocos_nucleo.Text = "w = " + Math.Round(peso_nucleo, 1);
-                }
-                if (peso_nucleo > 1000)
-                {
-                    textBox_desenho_blocos_nucleo.Text = "w = " + Math.Round(peso_nucleo, 0);
-                }
+                // Each label takes its decimals from the size of the weight (see texto_peso), so
+                // 0.8 shows as "w = 0.8".
+                textBox_desenho_blocos_camada2.Text = texto_peso(peso_camada2);
+                textBox_desenho_blocos_camada3.Text = texto_peso(peso_camada3);
+                // Example: W = 8000 gives a core weight of 2, which falls in the 3-decimal band
+                // and shows as "w = 2".
+                textBox_desenho_blocos_nucleo.Text = texto_peso(peso_nucleo);
             }
             catch
             {
@@ -161,6 +122,37 @@
             // This runs after an error as well, so the drawing labels are refreshed or hidden
             // according to whatever the boxes hold now.
             textbox_desenho();
+        }
+
+        /// <summary>
+        /// Label text for an under-layer or core weight. The number of decimals shrinks as the
+        /// weight grows: 4 up to 1, 3 up to 10, 2 up to 100, 1 up to 1000 and 0 above. Math.Round
+        /// only caps the decimals, and concatenation prints no trailing zeros.
+        /// </summary>
+        private static string texto_peso(double peso)
+        {
+            int casas;
+            if (peso <= 1)
+            {
+                casas = 4;
+            }
+            else if (peso <= 10)
+            {
+                casas = 3;
+            }
+            else if (peso <= 100)
+            {
+                casas = 2;
+            }
+            else if (peso <= 1000)
+            {
+                casas = 1;
+            }
+            else
+            {
+                casas = 0;
+            }
+            return "w = " + Math.Round(peso, casas);
         }
 
         /// <summary>
@@ -296,7 +288,9 @@
                 Result_seccao_transversal.contador_guardar2_ += num_elem_w;
                 // In specific-weight mode each row pairs the weight with the gama at the same
                 // index in list_gamas_VanDerMeer_Galgavel. That list needs at least as many
-                // entries, otherwise indexing throws into the catch.
+                // entries, otherwise indexing throws into the catch. In both modes a row whose
+                // weight, gama or section inputs are out of range also throws into the catch,
+                // which stops the loop at that row.
                 if (comboBox_Parametros_VanDerMeer.Text == "Armour Units Specific Weight")
                 {
                     try
@@ -314,11 +308,13 @@
                         {
                             W_mb2_ = Listas.list_w_VanDerMeer_Galgavel[i];
                             gama2_ = Listas.list_gamas_VanDerMeer_Galgavel[i];
-                            // Same formulas as the single run, but rounded to 2 places per row.
-                            // The inputs are stored unrounded, unlike in the single save.
-                            B = Math.Round(n_blocos * coeficiente_camada * Math.Pow((W_mb2_ / gama2_), 1.0 / 3.0), 2);
-                            double r = Math.Round(n_camadas * coeficiente_camada * Math.Pow((W_mb2_ / gama2_), 1.0 / 3.0), 2);
-                            A = Math.Round(n_camadas * coeficiente_camada * (1.0 - (P / 100.0)) * Math.Pow((gama2_ / W_mb2_), 1.0 / 3.0), 2);
+                            // Same formulas and checks as the single run, but rounded to 2 places
+                            // per row. The inputs are stored unrounded, unlike in the single save.
+                            double r;
+                            calcular_seccao(W_mb2_, gama2_, n_blocos, n_camadas, coeficiente_camada, P, out B, out r, out A);
+                            B = Math.Round(B, 2);
+                            r = Math.Round(r, 2);
+                            A = Math.Round(A, 2);
 
                             //Guardar resultados
                             Listas.list_obra.Add(obra);
@@ -372,10 +368,12 @@
                         {
                             W_mb2_ = Listas.list_w_VanDerMeer_Galgavel[i];
                             // Only the weight changes from row to row here, so B, r and A vary
-                            // through W alone.
-                            B = Math.Round(n_blocos * coeficiente_camada * Math.Pow((W_mb2_ / gama), 1.0 / 3.0), 2);
-                            double r = Math.Round(n_camadas * coeficiente_camada * Math.Pow((W_mb2_ / gama), 1.0 / 3.0), 2);
-                            A = Math.Round(n_camadas * coeficiente_camada * (1.0 - (P / 100.0)) * Math.Pow((gama / W_mb2_), 1.0 / 3.0), 2);
+                            // through W alone. Same formulas and checks as the single run.
+                            double r;
+                            calcular_seccao(W_mb2_, gama, n_blocos, n_camadas, coeficiente_camada, P, out B, out r, out A);
+                            B = Math.Round(B, 2);
+                            r = Math.Round(r, 2);
+                            A = Math.Round(A, 2);
 
                             //Guardar resultados
                             Listas.list_obra.Add(obra);
